The validation of a cross-reference stream repeats itself. The steps that lend the validation context to an array and take it back are written out separately for Index, W and ID. The check that an entry is an indirect object is spelled out for both Root and Info. Some entries are tested for absence and then again for presence, and the Index loop relies on a decrement hidden in a report call. This makes the rules hard to read and easy to break in one place only. State each of these once, with every reported problem and its order unchanged.

The validation code here mixes two kinds of work. One kind is the actual rule for an entry: Index subsections must ascend, a W value must not be negative, Root and Info must be indirect. The other kind is plumbing that surrounds the rule. In several places the plumbing is longer than the rule, and it is written out again for each entry, so I want to separate the two without altering what gets reported.

The clearest repetition is the array handling. Index, W and ID each open a try block, set the cached array's ValidationContext from the element's own ValidationContext, loop over the values, and set the array's context back to null in a finally block. The three copies differ only in the field they touch and in the loop. The danger is that someone copies the pattern and clears the wrong field, or forgets the finally, leaving an array holding a context after its checks are over.

I put that pattern into one private method, CheckArrayValues, which takes the array and a delegate holding the checks. It sets the context inside the try, runs the delegate and clears the context in the finally. If a check throws, the context is still cleared and the exception still travels outwards, just as it does from the present blocks. The assignment stays inside the try so that the order of events is the same.

The method is generic because Index and W hold int values while ID holds string values. It uses nothing of the array except ValidationContext, which the present code already sets on all three fields. The type parameter has no constraint, and I assume AtomicArrayElement probably declares none either; compiling confirms that at once. Taking an Element parameter would avoid the type parameter but would lean on an assumption about the array's base class instead.

Another way would be to drop the three inner finally blocks and clear all the arrays together at the end of validation. That is shorter still, but the Index and W arrays would then keep their context while later entries, including the whole catalog, are being validated. The present comment says the context is there only for the duration of the checks, and I would rather keep that narrow lifetime than argue that widening it is harmless.

Index deserves a further step. Its loop is the longest rule and carries most of the comments, so it moves into a method of its own, CheckSubsections. W and ID have very short loops, so they stay where they are as lambda bodies. A named method for a loop that only looks for a negative number, or only reads two strings, would cost the reader a jump and explain nothing.

While moving the Index loop I also remove its least obvious part. For an odd count the present code passes numberOfElements + 1 and numberOfElements-- to the report, so the second argument is the real count, and the variable then drops to an even number as a side effect. The loop condition depends on that side effect to avoid reading a missing partner. I pass the plain count to the report and let the loop run while cnt + 1 is below the count, so the bound states its own reason.

Take an Index of [0 1 200 301 600]. Today the count is 5, the report receives 6 and 5, and the count becomes 4. The loop reads the pair 0 and 1, setting lastObjectNumber to 0, then 200 and 301, setting it to 500, and stops. With the new bound the report again receives 6 and 5. The loop runs for cnt 0 and 2, and at 4 it finds that 5 is not below 5. The trailing 600 is read in neither case.

A one-element Index is the smallest odd case. Today the report receives 2 and 1, the count falls to 0 and no pair is read; under the new condition 0 + 1 is not below 1, so again nothing is read. For an even Index such as [0 10 5 3], the first pair sets lastObjectNumber to 9, the second starts at 5, and the array is reported once before the loop breaks. The comparison itself is untouched, so this result holds too.

Root and Info share the other piece of plumbing. Both report an element whose Ref is null as not being indirect, and both then validate it anyway. ValidateIndirectEntry holds those two steps in that order, so a direct catalog still gets the report first and its own checks afterwards. It takes an Element, which means Ref has to be available on that type; since both entry types have it, it is probably declared there, and the compiler settles the question.

I keep the null test on ValidationContext inside that shared method. It looks redundant, and it would be tempting to call the validation parameter directly. But the property is mutable state on the element, and validating a catalog can probably reach a good deal of other code before Info is checked. Removing the guard would need an argument about all of that, which a tidy-up of repeated lines should not depend on.

The remaining simplification concerns pairs of opposite tests. The stream part is tested for being non-null and then for being null; W and Root are tested for null and then for the reverse, in Root's case through a type test against its own declared type. An else says the same thing. Type becomes an else if, so its value is compared only when one is present, and a missing Type is still reported as missing only. Info has no missing report, so its type test simply becomes a null test.

For W, a value of [1 -2 -3] shows the early exit surviving the move into a lambda. The loop accepts 1, reports -2 and breaks, so -3 is never read, and the break still leaves only the loop. The count is still taken before the array receives its context. For ID, the count check against 2 stays ahead of the reads, and every string is still read while the context is set, even though the value is not used afterwards.

What a test should pin down is the sequence of reports, not merely whether validation succeeds. Useful inputs are an odd Index, a one-element Index, overlapping subsections, a W with two negative values, an ID with one string and one with three, a direct Root and a direct Info, and a missing Type beside a wrong one. It is also worth asserting that an array's context is null after validation, including when a check throws. Nothing public changes in name or signature here, so callers should have nothing to adapt.

@@ -132,7 +132,7 @@
 				// reported as a missing required entry rather than thrown.
 				if (stream != null)
 					stream.Validate(validation);
-				if (stream == null)
+				else
 					validation.ReportMissingRequiredEntry();
 			
 				validation.Start(am.bkh(-420760090) /* Type */);
@@ -141,7 +141,7 @@
 					validation.ReportMissingRequiredEntry();
 				// Only a present Type with another value is reported as incorrect. A missing Type
 				// has already been reported above.
-				if (!(entryType == am.bkh(-420805596))/* XRef */ && entryType != null)
+				else if (!(entryType == am.bkh(-420805596))/* XRef */)
 					validation.ReportIncorrectEntryValue(entryType);
 			
 				validation.Start(am.bkh(-420745463) /* Size */);
@@ -164,45 +164,11 @@
 				if (entryIndex != null)
 				{
 					int numberOfElements = entryIndex.Count;
-					// With an odd count, the postfix decrement reports the expected count (e.g. 6)
-					// against the actual one (5). It then leaves numberOfElements even (4), so the
-					// pair loop never reads a missing count past the end.
+					// With an odd count, the expected count (e.g. 6) is reported against the actual
+					// one (5).
 					if (numberOfElements % 2 != 0)
-						validation.ReportIncorrectNumberOfEntries(numberOfElements + 1, numberOfElements--);
-					try
-					{
-						// The cached array gets the validation context only for the duration of
-						// the checks, and the finally block always clears it again.
-						mEntryIndex.ValidationContext = ValidationContext;
-						int lastObjectNumber = -1;
-						// Pairs are read as (first object number, count). lastObjectNumber is the
-						// highest number covered so far, so each new subsection must start above
-						// it. For [0 1 200 301], the first pair sets it to 0 and the second starts
-						// at 200 > 0, leaving it at 500.
-						for (int cnt = 0; cnt < numberOfElements; cnt += 2)
-						{
-							int objectNumber = entryIndex[cnt];
-							int numObjects = entryIndex[cnt + 1];
-							// negative numbers are bogus
-							// skipping to lower numbers than the highest thus far is also bogus
-							if (objectNumber < 0 || numObjects < 0 || lastObjectNumber >= objectNumber)
-							{
-								validation.ReportIncorrectEntryValue(entryIndex.ToString());
-								// Only the first bad pair is reported; one report covers the whole
-								// array.
-								break;
-							}
-							// A zero-count subsection covers no objects, so it does not advance
-							// lastObjectNumber. A later subsection may then start at the same or a
-							// nearby number.
-							if (numObjects > 0)
-								lastObjectNumber = objectNumber + numObjects - 1;
-						}
-					}
-					finally
-					{
-						mEntryIndex.ValidationContext = null;
-					}
+						validation.ReportIncorrectNumberOfEntries(numberOfElements + 1, numberOfElements);
+					CheckArrayValues(mEntryIndex, () => CheckSubsections(entryIndex, numberOfElements, validation));
 				}
 			
 				validation.Start(am.bkh(-420805408) /* Prev */);
@@ -214,12 +180,11 @@
 				IList<int> entryW = EntryW;
 				if (entryW == null)
 					validation.ReportMissingRequiredEntry();
-				if (entryW != null)
+				else
 				{
 					int numberOfElements = entryW.Count;
-					try
+					CheckArrayValues(mEntryW, () =>
 					{
-						mEntryW.ValidationContext = ValidationContext;
 						for (int cnt = 0; cnt < numberOfElements; cnt++)
 						{
 							int number = entryW[cnt];
@@ -230,11 +195,7 @@
 								break;
 							}
 						}
-					}
-					finally
-					{
-						mEntryW.ValidationContext = null;
-					}
+					});
 				}
 			
 				validation.Start(am.bkh(-420805409) /* Root */);
@@ -243,13 +204,8 @@
 					validation.ReportMissingRequiredEntry();
 				// Root must be an indirect object. A direct catalog is reported, and it is still
 				// validated.
-				if (entryRoot is CatalogElement)
-				{
-					// ValidationContext is checked for null here even though it was set above.
-					if (entryRoot.Ref == null && ValidationContext != null)
-						ValidationContext.ReportNotIndirectObject();
-					entryRoot.Validate(validation);
-				}
+				else
+					ValidateIndirectEntry(entryRoot, validation);
 			
 				validation.Start(am.bkh(-420805430) /* Encrypt */);
 				EncryptionElement entryEncrypt = EntryEncrypt;
@@ -260,14 +216,10 @@
 			
 				validation.Start(am.bkh(-420805571) /* Info */);
 				DocumentInformationElement entryInfo = EntryInfo;
-				if (entryInfo is DocumentInformationElement)
-				{
-					// Info must also be indirect. A direct dictionary is reported and then still
-					// validated.
-					if (entryInfo.Ref == null && ValidationContext != null)
-						ValidationContext.ReportNotIndirectObject();
-					entryInfo.Validate(validation);
-				}
+				// Info must also be indirect. A direct dictionary is reported and then still
+				// validated.
+				if (entryInfo != null)
+					ValidateIndirectEntry(entryInfo, validation);
 			
 				validation.Start(am.bkh(-420805436) /* ID */);
 				IList<string> entryID = EntryID;
@@ -278,18 +230,14 @@
 					// expected number.
 					if (numberOfElements != 2)
 						validation.ReportIncorrectNumberOfEntries(2, numberOfElements);
-					try
+					// Each string is read while the array has the validation context.
+					CheckArrayValues(mEntryID, () =>
 					{
-						mEntryID.ValidationContext = ValidationContext;
 						for (int cnt = 0; cnt < numberOfElements; cnt++)
 						{
 							string elem = entryID[cnt];
 						}
-					}
-					finally
-					{
-						mEntryID.ValidationContext = null;
-					}
+					});
 				}
 			
 			}
@@ -586,6 +534,65 @@
 		#region Internal Methods
 		#endregion
 
+		#region Private Implementation
+		/// <summary>
+		/// Runs checks on the values of a cached array. The array has the validation context only
+		/// for the duration of the checks, and the finally block always clears it again.
+		/// </summary>
+		private void CheckArrayValues<T>(AtomicArrayElement<T> array, System.Action check)
+		{
+			try
+			{
+				array.ValidationContext = ValidationContext;
+				check();
+			}
+			finally
+			{
+				array.ValidationContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the subsections of the <b>Index</b> entry are valid and ascending.
+		/// </summary>
+		private static void CheckSubsections(IList<int> entryIndex, int numberOfElements, Validation validation)
+		{
+			int lastObjectNumber = -1;
+			// Pairs are read as (first object number, count), and an unpaired last number is
+			// skipped. lastObjectNumber is the highest number covered so far, so each new
+			// subsection must start above it. For [0 1 200 301], the first pair sets it to 0 and
+			// the second starts at 200 > 0, leaving it at 500.
+			for (int cnt = 0; cnt + 1 < numberOfElements; cnt += 2)
+			{
+				int objectNumber = entryIndex[cnt];
+				int numObjects = entryIndex[cnt + 1];
+				// negative numbers are bogus
+				// skipping to lower numbers than the highest thus far is also bogus
+				if (objectNumber < 0 || numObjects < 0 || lastObjectNumber >= objectNumber)
+				{
+					validation.ReportIncorrectEntryValue(entryIndex.ToString());
+					// Only the first bad pair is reported; one report covers the whole array.
+					break;
+				}
+				// A zero-count subsection covers no objects, so it does not advance
+				// lastObjectNumber. A later subsection may then start at the same or a nearby
+				// number.
+				if (numObjects > 0)
+					lastObjectNumber = objectNumber + numObjects - 1;
+			}
+		}
+
+		/// <summary>
+		/// Validates an entry that must be an indirect object. A direct one is reported first.
+		/// </summary>
+		private void ValidateIndirectEntry(Element element, Validation validation)
+		{
+			if (element.Ref == null && ValidationContext != null)
+				ValidationContext.ReportNotIndirectObject();
+			element.Validate(validation);
+		}
+		#endregion
+
 		#region Protected Implementation
 		#endregion
 
